When a file is not opened or not found, the log says almost nothing useful. ExpandFilePaths drops arguments whose folder does not exist and patterns that match nothing, without a trace. ShellOpen logs only "Starting xdg-open" or "Starting open", leaving out which file was meant. When the launch itself fails, nothing is logged. DoAssociate never records which executable path it registers, or that it fell back to ".". The log should show each of these outcomes. Results, exceptions and console messages must stay exactly as they are.

The file turns user arguments into paths, hands paths or URLs to the platform's opener, and registers the .p7m association on Windows. All three steps can go wrong quietly, and the only trace any of them leaves is the single "Starting " line in ShellOpen. That line prints `StartInfo.FileName`. On Linux that is always "xdg-open" and on macOS always "open", so the log never says which file or URL was being opened. The program calls ShellOpen for decrypted files, for console-chosen files and for the update site URL. That makes the missing target the most frustrating gap.

In ExpandFilePaths the `if (!Directory.Exists(directoryPath))` branch simply does `continue`. A mistyped folder therefore produces exactly the same log as a folder with no matches, which is nothing at all. The program then finds zero files to process and gives no hint why. The `Directory.GetFiles` loop also never reports how many paths each pattern produced. The environment-variable expansion is invisible too. If %USERPROFILE% or a custom variable expands to something unexpected, nobody can tell from the log.

Here is what I will log in ExpandFilePaths. When `ExpandEnvironmentVariables` changes the argument, I log the original and the expanded form. I don't log it when nothing changed, because that is the common case and would only add noise. In the skip branch I log the argument and the directory that was tested before the `continue`. After `GetFiles` I keep the result in a local and log the pattern, the directory and the match count, then add the paths as before. Before returning I log one summary line with the number of arguments and the number of paths. The returned array and its order are untouched.

Take two examples. With the argument "in\a*.p7m" and no "in" folder, the function today returns an empty array and logs nothing. Afterwards it still returns an empty array, but logs "Skipping argument in\a*.p7m: directory in does not exist" and "Expanded 1 argument(s) into 0 file path(s)". With "*.p7m" and two matching files in the current directory, the directory falls back to `Path.GetFullPath(".")`. The new lines log "Pattern *.p7m in <that full path> matched 2 file(s)" and a summary with 2 paths. A switch with no directory part also falls back to the current directory and typically shows up as a pattern with 0 matches. That is expected and harmless. I still update the comment above the skip branch to say the skip is now logged.

For ShellOpen I extend the existing "Starting " line instead of adding a second one, so there is still exactly one line per launch. It now appends `StartInfo.Arguments` when that is non-empty, plus the `UseShellExecute` value. On .NET, `Arguments` returns an empty string rather than null, so the length check is safe. Opening "/tmp/a b.pdf" on Linux used to log "Starting xdg-open" and now logs "Starting xdg-open "/tmp/a b.pdf" (shell execute: False)". On Windows the file is in `FileName` and `Arguments` stays empty. The line becomes "Starting "<path>" (shell execute: True)", which keeps the old prefix intact.

The call to `aprocess.Start()` is the point where a missing xdg-open, a file type with no Windows handler, or an unknown platform blow up. I wrap it in a try block whose catch logs the quoted target, the program it tried and `ex.Message`, then uses a bare `throw;`. Callers therefore see the very same exception with its original stack. I considered catching only Win32Exception. I decided against it because the unknown-platform case throws InvalidOperationException, and a narrower catch would also need a new using for System.ComponentModel.

`Start` returns a bool that is ignored today. With shell execute it can be false when an already running handler takes the file and no new process is created. I log that case separately. When it is true I log the process Id, which is available once `Start` has succeeded even if xdg-open exits immediately. The return value of ShellOpen stays void, so nothing changes for callers.

There is also a hole in the platform chain. If none of Linux, OSX or Windows match, `FileName` stays empty and `Start` fails with a message that does not mention the platform. I add a final else that only logs `RuntimeInformation.OSDescription` and the target. It sets nothing, so the failure that follows is unchanged and is now explained by the line before it.

DoAssociate computes `ExePath` with a fallback of "." and hands it to `SetWindowsFileAssociation`. If the fallback is ever used, the registry open command points at "." and .p7m files silently stop opening. I log the platform description and the path before the branch, plus an explicit line when the value is ".". On Windows I add a line after the association call saying it was registered for that path. If the call throws, that line is never reached, so the log does not claim a success. The Linux and macOS branches already write a console error, and the new platform line is enough to explain them in the log.

I only use `MyLog.Logger.Info`, since that is the one logging call this file already makes. Everything else I need comes from the standard library: `RuntimeInformation.OSDescription`, `Process.Id` and `Exception.Message`. The only existing log line that changes for anyone reading logs is the richer "Starting " line. Console output, return values, thrown exceptions and the registry values stay as they are. I also update the comment above `Start` to say that failures are logged and rethrown.

A test should pin down a few things. ExpandFilePaths on a missing directory should still return an empty array. A pattern in a temp folder should return the same paths as before. ShellOpen on a platform without the opener should still throw the original exception type. On Windows, DoAssociate should still pass the same four arguments to the association helper.

@@ -19,6 +19,10 @@
                 // Environment variables such as %USERPROFILE% are expanded before the path is
                 // split.
                 var expandedArg = Environment.ExpandEnvironmentVariables(arg);
+                if (expandedArg != arg)
+                {
+                    MyLog.Logger.Info("Argument " + arg + " expanded to " + expandedArg);
+                }
                 // "*.p7m" has no directory part and falls back to the current directory;
                 // "in\a*.p7m" searches "in" with the pattern "a*.p7m".
                 var directoryPath = Path.GetDirectoryName(expandedArg) ?? "";
@@ -27,17 +31,22 @@
                     directoryPath = Path.GetFullPath(".");
                 }
                 // An argument whose directory does not exist adds nothing; this includes most
-                // switches.
+                // switches. The skip is logged so a mistyped folder can be told apart from a
+                // pattern that simply matched no files.
                 if (!Directory.Exists(directoryPath))
                 {
+                    MyLog.Logger.Info("Skipping argument " + arg + ": directory " + directoryPath + " does not exist");
                     continue;
                 }
                 var filesToProcess = Path.GetFileName(expandedArg);
-                foreach (var path in Directory.GetFiles(directoryPath, filesToProcess))
+                var matches = Directory.GetFiles(directoryPath, filesToProcess);
+                MyLog.Logger.Info("Pattern " + filesToProcess + " in " + directoryPath + " matched " + matches.Length + " file(s)");
+                foreach (var path in matches)
                 {
                     paths.Add(path);
                 }
             }
+            MyLog.Logger.Info("Expanded " + args.Length + " argument(s) into " + paths.Count + " file path(s)");
             return paths.ToArray();
         }
 
@@ -69,12 +78,36 @@
                 aprocess.StartInfo.FileName = aFile;
                 aprocess.StartInfo.Verb = "OPEN";
             }
+            else
+            {
+                // No opener is set here, so Start below fails; the platform is logged to explain
+                // why.
+                MyLog.Logger.Info("No shell open handler is known for " + RuntimeInformation.OSDescription + "; cannot open " + aFile);
+            }
 
-            MyLog.Logger.Info("Starting " + aprocess.StartInfo.FileName);
+            MyLog.Logger.Info("Starting " + aprocess.StartInfo.FileName
+                + (aprocess.StartInfo.Arguments.Length > 0 ? " " + aprocess.StartInfo.Arguments : "")
+                + " (shell execute: " + aprocess.StartInfo.UseShellExecute + ")");
 
             // Start does not wait; disposing the Process object afterwards does not end the
-            // launched program.
-            aprocess.Start();
+            // launched program. A failure to start is logged with its target and rethrown
+            // unchanged.
+            try
+            {
+                if (aprocess.Start())
+                {
+                    MyLog.Logger.Info("Started process " + aprocess.Id + " for " + aFile);
+                }
+                else
+                {
+                    MyLog.Logger.Info("No new process was started for " + aFile + "; an already running handler may have taken it");
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.Logger.Info("Could not open " + aFile + " with " + aprocess.StartInfo.FileName + ": " + ex.Message);
+                throw;
+            }
         }
 
         public static void DoAssociate()
@@ -82,6 +115,11 @@
             // The running executable's path becomes the target of the registry open command; "."
             // is used if the path cannot be read.
             string ExePath = Process.GetCurrentProcess()?.MainModule?.FileName ?? ".";
+            MyLog.Logger.Info("Associating .p7m files on " + RuntimeInformation.OSDescription + " with " + ExePath);
+            if (ExePath == ".")
+            {
+                MyLog.Logger.Info("The path of the running executable could not be read; the open command will point to \".\"");
+            }
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
@@ -94,6 +132,7 @@
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 MyAssociation.SetWindowsFileAssociation(".p7m", "P7M_Decryper", "P7M signed files", ExePath);
+                MyLog.Logger.Info("Registered .p7m association for " + ExePath);
             }
         }
     }
